Auditioning tones on the INTEGRA-7 from this panel is slow. To hear the next sound you have to change the program number by hand and press Preview every time. When you pass the end of a bank you also have to adjust the bank LSB yourself. I'd like to step forward and back through the tones in one click each. Each step should be sent to the device, with an option to step without sending. Moving onto another tone must not leave the old description in place, where it could get stored against the wrong tone.

Today the tone part of the panel is purely manual. The user sets channel, bank MSB, bank LSB and program in four number boxes and then presses Preview. buttonPreview_Click builds a "PC" item through toneItem(0) and hands it to Utilities.SendMidiMessage, putting whatever text comes back into labelMessage. Add stores the same tone in the first free slot. There is nothing in between: no way to move from one tone to the next except typing or spinning the program box and pressing Preview again. That is exactly the loop someone browsing a synth's banks does hundreds of times.

What I want is a pair of buttons, Previous and Next, on a new row at the bottom of the Tone group. Each one moves the tone form by one program. When the program runs past the end of a bank, it carries into the bank LSB. The bank MSB stays fixed, because on this instrument the MSB picks the family of sounds and the LSB picks the bank within it. Walking across LSBs is natural; jumping to a different MSB would be surprising. Next to the buttons goes a check box, checked by default, that decides whether each stepped tone is sent straight away. Stepping without sending is useful when the user only wants to position the form before adding, or when no device is connected.

I keep the arithmetic in one private method that takes +1 or -1, and two small click handlers call it. It reads the program and LSB boxes as ints and adds the delta to the program. If the result passes the program box's Maximum, it wraps to Minimum and increments the LSB. If it falls below Minimum, it wraps to Maximum and decrements the LSB. I compare against the boxes' own Minimum and Maximum rather than writing 1, 128, 0 and 127 a second time. That way the stepping can never disagree with what the boxes accept, and a later change to a box's range carries over without touching this code.

At the two far ends there is nothing to carry into: below LSB 0 when stepping back, and above the LSB box's Maximum when stepping forward. I considered wrapping around to the other end. Silently jumping from the first tone of a family to the last is confusing when you are listening, so instead the form stays as it is. labelMessage then says there is no tone before or after the current bank and program. The check happens before either box is written. This matters because assigning an out-of-range value to NumericUpDown.Value throws, so the order is: compute, validate, then assign LSB, then program.

Two examples. MSB 87, LSB 0, program 128, Next: program becomes 129, which exceeds the Maximum, so it wraps to 1 and the LSB becomes 1. The form shows 87/1/1 and, with the box checked, that tone is sent. MSB 87, LSB 0, program 1, Previous: program 0 is below the Minimum, so it wraps to the Maximum and the LSB becomes -1, which is below the LSB box's Minimum. Nothing is written and the message reads "No tone before bank 87/0, program 1." An ordinary step such as 87/0/5 with Next gives 87/0/6 with no carry.

Sending goes through the same call that Preview makes, Utilities.SendMidiMessage(this.toneItem(0)), so a stepped tone reaches the device exactly as a previewed one would. That includes the bank select before the program change and the channel from the channel box. I deliberately do not route through buttonPreview_Click by calling it with fake arguments; sharing toneItem and the send call is cleaner. If no device is selected, the device name sent is an empty Text, just as Preview does today. I leave that as it is, because adding a device check only here would make stepping and Preview behave differently. When the check box is cleared, the step only reports the new position, for example "Bank 87/1, program 1 (not sent).", so the user still sees where the form landed.

The description needs a decision. The text box holds whatever the user typed for the previous tone. If stepping left it alone, pressing Add after a few steps would store the new tone under the old tone's name. Since buttonAdd_Click refuses a blank description with "Description can not be blank.", clearing the text box on every successful step is the simplest guard. After stepping, the user must name the tone before it can be stored, and the existing Add check enforces that without any new code path. A refused step at the ends does not clear it, since the tone has not changed.

Stepping touches neither cmdList nor the expansion arrays, so it leaves dataChanged alone. Only Add and the expansion boxes set that flag, and the main form reads it after the dialog closes; browsing tones should not mark the configuration as changed. The caller's assignments of lastMidiDevice, cmdList, the bookmarks and the expansion arrays are untouched, so everything the main form sets and reads back keeps working.

The layout needs room for the new row. The Tone group currently sits at y 45 with height 120, and its rows are at 25, 55 and 85, with Preview and Add at x 470. I add a row at 115: the check box at the left, Previous at x 370 and Next at x 470, so Next lines up under Preview and Add. The two buttons are made with the existing button helper, which already wires the Click handler. The group grows from 120 to 150 in height. Everything below it moves down by 30: the expansion group from 175 to 205, labelMessage from 315 to 345, buttonClose from 345 to 375, and the client height from 380 to 410. Nothing else on the form moves.

The check box is created directly rather than through a helper, because none of the existing helpers make one. Its setup sits beside the other hand-configured controls, comboBoxDevice, textBoxDescription and comboBoxBookmark, with location, name, size, text and Checked = true. It is added to the Tone group's controls along with the two buttons. The three new fields are declared next to buttonAdd.

An alternative I rejected was using PageUp and PageDown via KeyPreview on the form. The two drop-down lists use those keys for their own selection, so intercepting them at form level would break ordinary list navigation. Buttons are explicit, and they also work for mouse-only use. Another option was to step the program box's Increment and let the box do the work. NumericUpDown simply stops at its Maximum and knows nothing about carrying into another box, so the carry has to live in form code anyway.

A test should pin down the carry in both directions (128 to 1 with LSB +1, and 1 to 128 with LSB -1). It should check that nothing changes at LSB 0 with Previous and at the LSB Maximum with Next, including the message text. It should check that the description is cleared only on a successful step, that dataChanged stays false after any number of steps, and that with the check box cleared the not-sent message appears and nothing is sent. The existing dialog test that only presses Close should keep passing, since the form still opens and closes the same way.

@@ -37,6 +37,9 @@
         private System.Windows.Forms.Label labelBookmark;
         private System.Windows.Forms.ComboBox comboBoxBookmark;
         private System.Windows.Forms.Button buttonAdd;
+        private System.Windows.Forms.Button buttonPrevious;
+        private System.Windows.Forms.Button buttonNext;
+        private System.Windows.Forms.CheckBox checkBoxSendOnStep;
         private System.Windows.Forms.GroupBox groupBoxExpansion;
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Button buttonClose;
@@ -142,6 +145,54 @@
             // Previews as slot 0 and shows whatever text SendMidiMessage returns. If no device is
             // selected, the device name sent is an empty Text.
             this.labelMessage.Text = Utilities.SendMidiMessage(this.toneItem(0));
+        }
+
+        /// <summary>
+        /// Moves the tone form one program up or down. A step past either end of the program box
+        /// carries into the bank LSB; the bank MSB is never changed.
+        /// </summary>
+        private void stepTone(int delta)
+        {
+            int program = (int)this.numericUpDownProgram.Value + delta;
+            int lsb = (int)this.numericUpDownLSB.Value;
+            if (program > this.numericUpDownProgram.Maximum)
+            {
+                program = (int)this.numericUpDownProgram.Minimum;
+                lsb++;
+            }
+            else if (program < this.numericUpDownProgram.Minimum)
+            {
+                program = (int)this.numericUpDownProgram.Maximum;
+                lsb--;
+            }
+            // Beyond the LSB box's range there is no bank to carry into, so the form stays as it
+            // is. Checked before any Value is set, since an out-of-range Value throws.
+            if (lsb < this.numericUpDownLSB.Minimum || lsb > this.numericUpDownLSB.Maximum)
+            {
+                this.labelMessage.Text = "No tone " + (delta > 0 ? "after" : "before") + " bank " + (int)this.numericUpDownMSB.Value + "/"
+                    + (int)this.numericUpDownLSB.Value + ", program " + (int)this.numericUpDownProgram.Value + ".";
+                return;
+            }
+            this.numericUpDownLSB.Value = lsb;
+            this.numericUpDownProgram.Value = program;
+            // The typed description named the previous tone. Clearing it means Add, which refuses
+            // a blank description, can not store the new tone under that name.
+            this.textBoxDescription.Text = "";
+            // Sends the same way as Preview, including an empty device name if none is selected.
+            if (this.checkBoxSendOnStep.Checked)
+                this.labelMessage.Text = Utilities.SendMidiMessage(this.toneItem(0));
+            else
+                this.labelMessage.Text = "Bank " + (int)this.numericUpDownMSB.Value + "/" + lsb + ", program " + program + " (not sent).";
+        }
+
+        private void buttonPrevious_Click(object sender, System.EventArgs e)
+        {
+            this.stepTone(-1);
+        }
+
+        private void buttonNext_Click(object sender, System.EventArgs e)
+        {
+            this.stepTone(1);
         }
 
         /// <summary>
@@ -286,9 +337,12 @@
             this.labelBookmark = this.label("labelBookmark", "Add at bookmark:", 15, 85, 100);
             this.comboBoxBookmark = new System.Windows.Forms.ComboBox();
             this.buttonAdd = this.button("buttonAdd", "Add", 470, 84, new System.EventHandler(this.buttonAdd_Click));
+            this.checkBoxSendOnStep = new System.Windows.Forms.CheckBox();
+            this.buttonPrevious = this.button("buttonPrevious", "< Previous", 370, 114, new System.EventHandler(this.buttonPrevious_Click));
+            this.buttonNext = this.button("buttonNext", "Next >", 470, 114, new System.EventHandler(this.buttonNext_Click));
             this.groupBoxExpansion = new System.Windows.Forms.GroupBox();
-            this.labelMessage = this.label("labelMessage", "", 12, 315, 560);
-            this.buttonClose = this.button("buttonClose", "Close", 497, 345, new System.EventHandler(this.buttonClose_Click));
+            this.labelMessage = this.label("labelMessage", "", 12, 345, 560);
+            this.buttonClose = this.button("buttonClose", "Close", 497, 375, new System.EventHandler(this.buttonClose_Click));
             this.groupBoxTone.SuspendLayout();
             this.groupBoxExpansion.SuspendLayout();
             this.SuspendLayout();
@@ -313,6 +367,15 @@
             this.comboBoxBookmark.Location = new System.Drawing.Point(120, 85);
             this.comboBoxBookmark.Name = "comboBoxBookmark";
             this.comboBoxBookmark.Size = new System.Drawing.Size(340, 21);
+            // 
+            // checkBoxSendOnStep
+            // 
+            this.checkBoxSendOnStep.Checked = true;
+            this.checkBoxSendOnStep.Location = new System.Drawing.Point(15, 115);
+            this.checkBoxSendOnStep.Name = "checkBoxSendOnStep";
+            this.checkBoxSendOnStep.Size = new System.Drawing.Size(250, 20);
+            this.checkBoxSendOnStep.Text = "Send each stepped tone";
+            this.checkBoxSendOnStep.UseVisualStyleBackColor = true;
             // 
             // groupBoxTone
             // 
@@ -330,9 +393,12 @@
             this.groupBoxTone.Controls.Add(this.labelBookmark);
             this.groupBoxTone.Controls.Add(this.comboBoxBookmark);
             this.groupBoxTone.Controls.Add(this.buttonAdd);
+            this.groupBoxTone.Controls.Add(this.checkBoxSendOnStep);
+            this.groupBoxTone.Controls.Add(this.buttonPrevious);
+            this.groupBoxTone.Controls.Add(this.buttonNext);
             this.groupBoxTone.Location = new System.Drawing.Point(12, 45);
             this.groupBoxTone.Name = "groupBoxTone";
-            this.groupBoxTone.Size = new System.Drawing.Size(575, 120);
+            this.groupBoxTone.Size = new System.Drawing.Size(575, 150);
             this.groupBoxTone.TabStop = false;
             this.groupBoxTone.Text = " Tone ";
             // 
@@ -350,7 +416,7 @@
                 to.ValueChanged += new System.EventHandler(this.numericUpDownExpansion_ValueChanged);
                 this.groupBoxExpansion.Controls.Add(to);
             }
-            this.groupBoxExpansion.Location = new System.Drawing.Point(12, 175);
+            this.groupBoxExpansion.Location = new System.Drawing.Point(12, 205);
             this.groupBoxExpansion.Name = "groupBoxExpansion";
             this.groupBoxExpansion.Size = new System.Drawing.Size(575, 130);
             this.groupBoxExpansion.TabStop = false;
@@ -361,7 +427,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(600, 380);
+            this.ClientSize = new System.Drawing.Size(600, 410);
             this.Controls.Add(this.labelDevice);
             this.Controls.Add(this.comboBoxDevice);
             this.Controls.Add(this.groupBoxTone);
